The debug setting never survives a save and reload. The saved text ends with a line break, so the last piece LoadConfig inspects is always empty and never matches "DEBUG". Debug mode silently switches off on the next start, and the following save writes "false" over it for good.

Separately, a stored text holding exactly the 18 original values fails when the IsFixNum line is read. The load reports failure after most fields have already been overwritten.

Loading should find the debug marker where saving puts it. It should also accept text without the IsFixNum line and leave that flag false, instead of failing part way through.

LoadConfig strips carriage returns and splits the stored text on '\n'. It rejects the text when the array has fewer than 18 elements. It then reads indexes 0 through 17 into the numeric and string settings, reads index 18 into IsFixNum, and finally compares the last array element with "DEBUG" to set IsDebugMode. SaveConfig writes every setting with AppendLine. That puts a line break after the last value, the debug marker included.

Those two facts conflict. The code's own comment says that "0\r\n200\r\n" splits into "0", "200" and a trailing empty string. So text produced by SaveConfig always ends in an empty element, and arrStr[arrStr.Length - 1] is "". The comparison with "DEBUG" can never succeed on a round trip.

Take SaveConfig output with IsDebugMode true. It is 20 values, each followed by a line break. The split gives 21 elements: "DEBUG" at index 19 and "" at index 20. Today the check reads index 20, so IsDebugMode becomes false.

This matters because the constructor calls LoadConfig, and the settings page calls LoadConfig again. A later SaveConfig then writes "false" in the last slot. After that, the marker is gone from storage entirely. The device parameter page branches on IsDebugMode, so that path is probably unreachable through saved settings today.

The second weakness is an off-by-one. The guard only requires 18 elements, yet index 18 is read. A text with exactly the 18 original values and no final line break passes the guard. The code assigns 18 fields, then throws IndexOutOfRangeException on arrStr[18]. The catch returns false, but the fields keep the new values, which the summary comment admits happens after a throw. If the same 18 values do end with a line break, the empty trailing element quietly reads as IsFixNum false. So the outcome currently depends on whether the last line happens to end in a newline, and that is not a meaningful difference.

The cause of both problems is the same. The code treats the raw split length as the number of stored lines. My fix counts the meaningful lines instead. I walk back from the end of the array past every element that is empty after Trim and keep the result as lineCount. This also absorbs extra blank lines that a hand-edited or re-saved text might gain. From then on, the size guard, the optional IsFixNum read and the debug check all use lineCount rather than arrStr.Length.

I considered reading the debug marker at a fixed index 19 instead. The comment in SaveConfig, however, says the flag goes last precisely because LoadConfig checks the final line. Keeping the "last line" meaning, with the trailing blanks ignored, preserves that contract. It also keeps any text that already carries "DEBUG" as its final real line working. If the marker happens to sit at index 18 with no line break after it, it is still detected, just as the current check does for such text. I also considered raising the guard to 19 lines. That would reject the 18-value text outright and throw away otherwise valid settings. Reading IsFixNum only when lineCount is greater than 18 is the smaller step. It keeps the flag's existing default of false, and it removes the only out-of-range read in the method. Because Safe.ToInt presumably does not throw, the partial-assignment case is probably gone as well.

The stored format stays exactly as it is. SaveConfig still writes the same 20 lines in the same order, so nothing that reads or writes this setting elsewhere changes. The guard keeps its threshold of 18, now measured after dropping trailing blanks. A text made only of 17 values followed by blank lines used to pass the raw-length check and then overwrite fields with a blank at index 17 before it either threw at index 18 or returned true. Now it returns false before any field is touched. That is a small visible change, but it is the behaviour the summary already promises for short texts.

For the second example, take 18 values with no final line break. Today this returns false with most fields overwritten. With the new lines, lineCount is 18 and IsFixNum stays false. The debug check compares the MapLineDashStyle3 text with "DEBUG" and sets IsDebugMode false, and the method returns true. If the same 18 values end with a line break, lineCount is again 18 and the result is identical. The two texts no longer diverge.

I also need to correct comments. The LoadConfig summary has to state that the line count ignores trailing blank lines and that IsFixNum is optional. The inline comment on the debug check has to say it uses the last non-blank line. The SaveConfig comment has to say that as well.

A test should set IsDebugMode true, call SaveConfig, build a new SysConfig and assert that IsDebugMode is true. Another test should do the same with IsDebugMode false, and one with IsFixNum true, to pin the round trip. A third should store 18 values with and without a final line break and assert that LoadConfig returns true in both cases, with IsFixNum false. A fourth should store 17 values followed by blank lines and assert a false return with the defaults untouched.

@@ -66,8 +66,10 @@
 
         /// <summary>
         /// Returns false and keeps the defaults when nothing is stored (after writing those
-        /// defaults out), when there are fewer than 18 lines, or when any step throws. Fields
-        /// assigned before a throw keep their new values.
+        /// defaults out), when there are fewer than 18 lines once trailing blank lines are left
+        /// out, or when any step throws. Fields assigned before a throw keep their new values.
+        /// The IsFixNum line is optional: a text holding only the first 18 settings loads and
+        /// leaves the flag false.
         /// </summary>
         public bool LoadConfig()
         {
@@ -84,7 +86,15 @@
                 // Dropping carriage returns lets Windows-style line endings split cleanly on '\n'.
                 // For example, "0\r\n200\r\n" becomes "0", "200" and a trailing empty string.
                 var arrStr = tmpstr.Replace("\r", "").Split('\n');
-                if (arrStr.Length < 18) return false;
+                // SaveConfig ends every line with a line break, so the split always leaves at
+                // least one empty element after the last real setting. Trailing blank elements
+                // are not counted as lines, otherwise they hide the final setting.
+                var lineCount = arrStr.Length;
+                while (lineCount > 0 && arrStr[lineCount - 1].Trim().Length == 0)
+                {
+                    lineCount--;
+                }
+                if (lineCount < 18) return false;
                 // Each index must match the position SaveConfig writes. Color and dash-style lines
                 // are stored as raw text.
                 AltiType = Safe.ToInt(arrStr[0]);
@@ -106,10 +116,11 @@
                 MapLineThickness3 = Safe.ToInt(arrStr[16]);
                 MapLineDashStyle3 = arrStr[17];
                 // Only the exact lowercase text "true" sets the flag. "True" or "1" reads as
-                // false.
-                IsFixNum = arrStr[18] == "true";
-                // Debug mode depends on the final element after splitting, not on a fixed index.
-                if (arrStr[arrStr.Length - 1] == "DEBUG")
+                // false. A text that stops after the 18th setting has no such line and reads as
+                // false too, instead of failing on a missing index.
+                IsFixNum = lineCount > 18 && arrStr[18] == "true";
+                // Debug mode depends on the last non-blank line, not on a fixed index.
+                if (arrStr[lineCount - 1] == "DEBUG")
                 {
                     IsDebugMode = true;
                 }
@@ -151,7 +162,8 @@
             strBuilder.AppendLine(MapLineThickness3.ToString());
             strBuilder.AppendLine(MapLineDashStyle3);
             strBuilder.AppendLine((IsFixNum)?"true":"false");
-            // The debug flag goes last because LoadConfig checks the final line for "DEBUG".
+            // The debug flag goes last because LoadConfig checks the final non-blank line for
+            // "DEBUG"; the line break AppendLine adds after it is skipped there.
             strBuilder.AppendLine((IsDebugMode)?"DEBUG":"false");
             return new FileHelper().WriteConfig(strBuilder.ToString(), "SysConfig");
         }
